The dome comes out the wrong size whenever its GameObject is scaled. The raycasts run in world space, but the hit distance is written straight into the local-space vertices. The object's scale is then applied on top of that distance. The result is that a scaled dome no longer sits on the geometry it was cast against. Pumped vertices should land on their hit points for any transform scale.

Pump walks the vertex array and builds a ray for each vertex. The ray starts at transform.position and points along transform.localToWorldMatrix.MultiplyVector of the vertex, with a 20 unit limit. On a hit it multiplies the vertex by hit.distance. That distance is measured along the normalized world direction, so it is in world units. The vertex it scales is in local space, and the mesh is drawn through the same matrix that produced the direction. The world length of a hit vertex therefore ends up as hit.distance times the scale along that direction, not hit.distance. With identity scale the two agree, which is probably why this went unnoticed. The vertices reaching Pump are unit vectors from the normalize loop in GenerateMesh.

Example: the object has uniform scale 2 and a wall stands 6 world units away along some vertex direction. Today the vertex becomes 6 units long in local space, so it is drawn 12 units out, far behind the wall. With non-uniform scale such as (1, 3, 1), the error also changes with direction, so the dome is stretched unevenly rather than just enlarged.

The correct local vertex is the inverse of the hit point. The hit point lies at hit.distance along the normalized world direction. Mapping it back through the inverse of the linear part gives the vertex times hit.distance divided by the world length of that direction. That holds for rotation and for non-uniform scale alike, because the map is linear. So I compute the world direction once, take its magnitude, and scale the vertex by hit.distance / magnitude. In the example that gives a local length of 6 / 2 = 3, drawn at 6, on the wall. For scale 1 the magnitude of a unit vertex is 1 and nothing changes. I prefer this to calling InverseTransformPoint on hit.point. That would also bring in the object's position and cost a full matrix solve per vertex. The ray already starts at the object's position, so one division does the same job.

The loop runs over the whole array, not just the triangles in use. A zero vector there would give a zero-length direction, and dividing by its magnitude on a hit would produce NaNs. I skip such entries before casting; a zero direction would not hit anything useful anyway. Misses still leave the vertex at unit local length, as before. The 20 unit limit stays as it is; the Pump comment now says plainly that it is a world distance. The comment in GenerateMesh also has to change. Its claim that Pump sets each vertex's length to a hit distance becomes false in local terms, so it should describe hits landing on the hit point in world space.

A test should scale the GameObject, for example by 2 or by (1, 3, 1), and place a collider around it. After generation, TransformPoint of a pumped vertex should lie at the distance the raycast reports. An unscaled object should give the same vertices as before.

@@ -84,8 +84,9 @@
 		CalculateUVs (ref vertices, ref uv, no_tris);
 		for (int i = 0; i < no_tris*3; i++)
 			vertices[i] = vertices[i].normalized;
-		// Pump sets each vertex's length to a hit distance, so it needs the unit vectors from the
-		// loop above. Normals come after it so they follow the pumped surface.
+		// Pump moves each vertex onto what its ray hits, so a hit vertex lands there in world space
+		// whatever the object's scale; a missed one keeps the unit length from the loop above.
+		// Normals come after it so they follow the pumped surface.
 		Pump (ref vertices);
 		CalculateNormals (vertices, ref normals, no_tris);
 		mesh.vertices = vertices;
@@ -194,15 +195,20 @@
 	}
 	void Pump(ref Vector3[] vertices)
 	{
-		// Casts up to 20 units from the object's position along each vertex direction, rotated and
-		// scaled into world space, over the whole array. A hit sets the vertex length to the hit
-		// distance; a miss leaves it at 1.
+		// Casts up to 20 world units from the object's position along each vertex direction, rotated
+		// and scaled into world space, over the whole array. hit.distance is a world distance, so a
+		// hit scales the local vertex by hit.distance over the world length of its direction, which
+		// puts it on the hit point for any scale; a miss leaves it at 1. Zero vectors are skipped.
 		for (int vI = 0; vI < vertices.Length; vI++)
 		{
+			Vector3 worldDir = transform.localToWorldMatrix.MultiplyVector(vertices[vI]);
+			float worldLength = worldDir.magnitude;
+			if (worldLength <= 0f)
+				continue;
 			RaycastHit hit;
-			if (Physics.Raycast (transform.position,transform.localToWorldMatrix.MultiplyVector(vertices[vI]),out hit,20f))
-			{
-				vertices[vI] = vertices[vI]*hit.distance;
+			if (Physics.Raycast (transform.position,worldDir,out hit,20f))
+			{
+				vertices[vI] = vertices[vI]*(hit.distance/worldLength);
 			}
 		}
 
